The grabbing AI presses its interaction blindly on a fixed timer. When it has no load, it presses even while the carryable it is heading for is still far away, so most presses do nothing useful. When it has a load, the next tick drops it wherever it happens to stand. The AI should press only when it is close enough to the carryable it is following. Once it picks something up, it should carry the load toward the nearest other entity and release it there, or release it after a bounded time if no entity comes near.

Today the role runs one repeating call, scheduled in OnEnable through InvokeRepeating, that calls PressInteraction every interactInterval seconds. PressInteraction calls baseInteraction.AttemptInteraction without looking at anything. The comment in OnEnable says a press while carrying leads to DropObject through either event unless status blocks interaction. So the interval is really the only thing that decides how long a load is held and where it is released. Update does the steering. While carrying, it wanders to a random point up to 2 units away at most once a second. While empty-handed, it follows the nearest carryable inside grabRadius.

The steering and the pressing know nothing about each other, and that causes the problem. An empty-handed AI that starts following a carryable 6 units away still fires AttemptInteraction on every tick until it arrives. Whatever that press does in front of it is accidental. Once it has a load, the following tick releases it after at most about one interval, with the default of 1 second. The release happens at a spot chosen by the random wander, so the carry has no purpose.

I want the timer to stay as the rhythm of decisions, with each tick deciding whether a press makes sense. So the repeating call moves to a new public method, ConsiderInteraction, which OnEnable schedules and OnDisable cancels by name. PressInteraction stays public with its unconditional body, because something may call it by name and the role itself still uses it to do the actual press. OnDestroy already calls the parameterless CancelInvoke, so it covers the new name without any change.

When the AI has no load, ConsiderInteraction presses only if there is a followed carryable and it lies closer than a new pickupReach setting, which defaults to 1.5. For that the role has to remember what it is following. Update already calls FindClosestCarryable every frame outside the post-drop wait, so I keep the result in a followedCarryable field at the same spot. The search runs every frame, and FindClosestCarryable rejects objects for which IsCarryable fails, so a carryable that someone else takes drops out of the field on the next frame. A destroyed one compares equal to null under the engine's equality, so the null check covers it.

When the AI carries a load, I want a destination. The nearest other BaseEntity is the natural choice, since the component already requires BaseEntity on itself, and any other AI or player probably carries one too. A new FindClosestThrowTarget follows the shape of FindClosestCarryable. It scans with FindObjectsByType under FindObjectsSortMode.None, starts the best distance at a throwSearchRadius of 8, and uses a strict less-than. It skips any entity whose transform IsChildOf this transform. That excludes the AI itself, because IsChildOf is true for the transform itself, and it probably also excludes the carried object if the grabber parents loads under the carrier. Whether the grabber does that still has to be checked. If it does not, and the load is itself an entity, the AI would simply head for its own load, which sits at arm's length. That is harmless but pointless.

In the carrying branch of Update, the role now first notices the pickup. A wasCarrying flag flips to true, pickedUpAt records Time.time, and followedCarryable is cleared so that an old target cannot cause a stray press later. It then looks for a throw target. If one exists, it calls brain.SetFollowTarget on it and writes the target into the debug text. If none exists, the old wander runs unchanged, now as the else branch. The redundant second isCarryingObject test inside that branch goes away because the outer if already guarantees it. The empty-handed branch resets wasCarrying and throwTarget before anything else, so the next pickup starts a fresh hold timer.

The release rule in ConsiderInteraction uses two more settings. minHoldTime defaults to 1 second, so a load is never released on the tick right after the pickup. maxHoldTime defaults to 5 seconds and guarantees that a load is eventually let go, even when no entity ever comes near. Between those bounds the AI presses only when the throw target is closer than throwRange, which defaults to 3. These checks only run when the timer fires, so the effective hold times round up to the next multiple of interactInterval after the first second. I update the interactInterval summary to call it the time between decisions and not between presses.

There is an ordering edge case. The pickup happens through BaseInteraction events during a press, and pickedUpAt is only stamped on the next Update. If ConsiderInteraction ran while isCarryingObject was already true but wasCarrying was still false, pickedUpAt could be 0 or stale, and heldFor would look huge. So ConsiderInteraction returns early whenever wasCarrying is false. The same guard covers an object that is carrying something before Update has run even once.

The post-drop wait relies on lastTurned, which today is set only by a wander step. If the AI follows a throw target the whole time, lastTurned would stay old. After the release, the AI would then search at once and very likely grab the load it just dropped at its feet. So while a throw target is followed, I refresh lastTurned every frame. The 2-second wait then runs from the last moment a target was followed, and I rewrite the lastTurned summary to say so. A side effect is that losing a target mid-carry makes the wander wait one second before its first step, which is fine.

Here are two examples with the defaults. First, an empty-handed AI follows a carryable 6 units away, and a tick fires. Today AttemptInteraction is called regardless. With the new code, 6 is not below 1.5, so nothing is pressed, and the press only comes on the first tick after the distance falls under 1.5. Second, an AI picked up a load 1.2 seconds ago, and the nearest other entity is 2.5 units away. Today the tick presses and the load is dropped, as it would have been at any distance. With the new code, 1.2 is at least 1, the target is closer than 3, and the press happens there. If that entity were 7 units away and stayed there, nothing would be pressed until a tick at 5 seconds or later, which then releases the load.

I considered reusing grabRadius for the throw search. But grabRadius also seeds the best distance in FindClosestCarryable and means "how far I look for things to take". A separate throwSearchRadius lets a designer tune how far the AI carries independently of how far it looks. I also considered moving the press into Update. That would break the existing interval setting and would press on whatever frame the condition first holds, which makes the behaviour frame-rate dependent.

FindClosestThrowTarget adds a second full scan per carrying frame, on top of the carryable scan that already runs while empty-handed. The two never run in the same frame, because they sit in opposite branches. I note the cost in a comment, as the existing search does. The header comment and the OnEnable comment describe the old blind timer, so I rewrite both to match the new behaviour.

A test should pin down several things. No press happens while the followed carryable is beyond pickupReach, and one happens once it is inside. A load is never released before minHoldTime. A load is released when a non-self entity is within throwRange. A load is released after maxHoldTime with no entity nearby. The AI never picks itself as a throw target. The existing check that the brawler's AiBaseRole is an AiObjectGrabber keeps working, since the type, its name, and the way it is added are unchanged.

@@ -1,9 +1,11 @@
 /*
- * An AI role that presses the interaction on a timer and steers the brain around carryables. Each
- * press goes through BaseInteraction, whose success and failure events ObjectGrabber uses to pick
- * up or throw an object. While carrying, the role wanders to a random nearby point at most once a
- * second. While empty-handed, it asks the brain to follow the nearest carryable within grabRadius,
- * or stops.
+ * An AI role that decides on a timer whether to press the interaction and steers the brain around
+ * carryables. Each press goes through BaseInteraction, whose success and failure events
+ * ObjectGrabber uses to pick up or throw an object. While empty-handed, it follows the nearest
+ * carryable within grabRadius, or stops, and presses only once that carryable is within
+ * pickupReach. While carrying, it follows the nearest other entity within throwSearchRadius and
+ * releases the load once that entity is within throwRange, or wanders to a random nearby point at
+ * most once a second when there is none; a load is held between minHoldTime and maxHoldTime.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,30 @@
 public class AiObjectGrabber : AiBaseRole
 {
   /// <summary>
-  /// Seconds between presses; it is read only in OnEnable, so a change applies at the next enable.
+  /// Seconds between decisions whether to press; it is read only in OnEnable, so a change applies
+  /// at the next enable.
   /// </summary>
   [SerializeField] private float interactInterval = 1f;
+  /// <summary>
+  /// A press to pick up is made only while the followed carryable is closer than this.
+  /// </summary>
+  [SerializeField] private float pickupReach = 1.5f;
+  /// <summary>
+  /// Entities closer than this are candidates to carry a load toward.
+  /// </summary>
+  [SerializeField] private float throwSearchRadius = 8f;
+  /// <summary>
+  /// A load is released once the followed entity is closer than this.
+  /// </summary>
+  [SerializeField] private float throwRange = 3f;
+  /// <summary>
+  /// Seconds a load is held at least before it can be released.
+  /// </summary>
+  [SerializeField] private float minHoldTime = 1f;
+  /// <summary>
+  /// Seconds after which a load is released even if no entity came within throwRange.
+  /// </summary>
+  [SerializeField] private float maxHoldTime = 5f;
   /// <summary>
   /// Also the starting best distance in FindClosestCarryable, so only objects strictly closer than
   /// this can be chosen.
@@ -26,10 +49,14 @@
   private AiBaseBrain brain;
   private BaseInteraction baseInteraction;
   /// <summary>
-  /// Set only when a wander step is taken; after a drop, the search waits until 2 seconds past that
-  /// time.
+  /// Set when a wander step is taken and every frame a throw target is followed; after a drop, the
+  /// search waits until 2 seconds past that time.
   /// </summary>
   private float lastTurned;
+  private GameObject followedCarryable;
+  private GameObject throwTarget;
+  private bool wasCarrying;
+  private float pickedUpAt;
 
   /// <summary>
   /// Rebuilt every frame so the inspector shows the current decision.
@@ -45,14 +72,14 @@
   }
   void OnEnable()
   {
-    // The first press comes after 1 second. While carrying, a press leads to DropObject through
-    // either event unless status blocks interaction, so this interval roughly bounds how long a
-    // load is held.
-    InvokeRepeating(nameof(PressInteraction), 1f, interactInterval);
+    // The first decision comes after 1 second. While carrying, a press leads to DropObject through
+    // either event unless status blocks interaction, so ConsiderInteraction only presses once the
+    // hold rules allow a release.
+    InvokeRepeating(nameof(ConsiderInteraction), 1f, interactInterval);
   }
   void OnDisable()
   {
-    CancelInvoke(nameof(PressInteraction));
+    CancelInvoke(nameof(ConsiderInteraction));
   }
   void OnDestroy()
   {
@@ -68,7 +95,22 @@
 
     if (GetComponent<ObjectGrabber>().isCarryingObject)
     {
-      if (GetComponent<ObjectGrabber>().isCarryingObject && lastTurned + 1f < Time.time)
+      if (!wasCarrying)
+      {
+        // The load was picked up since the last frame; the hold timer starts now.
+        wasCarrying = true;
+        pickedUpAt = Time.time;
+        followedCarryable = null;
+      }
+      throwTarget = FindClosestThrowTarget();
+      if (throwTarget != null)
+      {
+        // Keeps the post-drop wait running from the last moment a target was followed.
+        lastTurned = Time.time;
+        brain.SetFollowTarget(throwTarget);
+        debug += $"Carrying toward: {throwTarget.name}. ";
+      }
+      else if (lastTurned + 1f < Time.time)
       {
         lastTurned = Time.time;
         // The offset is up to 2 units and y is flattened; for example, (5,0,5) + (1.2,-0.8,0.3)
@@ -81,10 +123,13 @@
     }
     else
     {
+      wasCarrying = false;
+      throwTarget = null;
       if (lastTurned + 2f < Time.time)
       {
 
         GameObject closestCarryable = FindClosestCarryable();
+        followedCarryable = closestCarryable;
         if (closestCarryable != null)
         {
           // The brain approaches the target, and a later press in front of it starts the pickup.
@@ -135,8 +180,58 @@
     return closest;
   }
 
-  /// <summary>
-  /// Public and called by name through InvokeRepeating.
+  GameObject FindClosestThrowTarget()
+  {
+    // Scans every BaseEntity in the scene unsorted, so the cost grows with their count.
+    BaseEntity[] entities = FindObjectsByType<BaseEntity>(FindObjectsSortMode.None);
+    GameObject closest = null;
+    float closestDistance = throwSearchRadius;
+
+    foreach (var entity in entities)
+    {
+      // Skips this entity and anything held beneath it, such as the carried object.
+      if (entity.transform.IsChildOf(transform))
+        continue;
+      float distance = Vector3.Distance(transform.position, entity.transform.position);
+      if (distance < closestDistance)
+      {
+        closest = entity.gameObject;
+        closestDistance = distance;
+      }
+    }
+
+    return closest;
+  }
+
+  /// <summary>
+  /// Public and called by name through InvokeRepeating. Presses only when the followed carryable is
+  /// within pickupReach, or when a load has been held at least minHoldTime and either the throw
+  /// target is within throwRange or maxHoldTime has passed.
+  /// </summary>
+  public void ConsiderInteraction()
+  {
+    if (GetComponent<ObjectGrabber>().isCarryingObject)
+    {
+      // Until Update has noticed the pickup, pickedUpAt is not yet valid.
+      if (!wasCarrying)
+        return;
+      float heldFor = Time.time - pickedUpAt;
+      if (heldFor < minHoldTime)
+        return;
+      bool targetInRange = throwTarget != null
+        && Vector3.Distance(transform.position, throwTarget.transform.position) < throwRange;
+      if (targetInRange || heldFor >= maxHoldTime)
+        PressInteraction();
+    }
+    else if (followedCarryable != null
+      && Vector3.Distance(transform.position, followedCarryable.transform.position) < pickupReach)
+    {
+      PressInteraction();
+    }
+  }
+
+  /// <summary>
+  /// Presses unconditionally; ConsiderInteraction calls it once a press makes sense.
   /// </summary>
   public void PressInteraction()
   {
